The overall device assignment status for a set of positions falls back to None in cases where there is something to report. One position with nothing to assign next to fully assigned ones yields None instead of Full, and next to untouched ones it yields None instead of Zero. A charged position that has some articles, but whose quantities sum to zero, also counts as None. Positions with nothing to assign should not affect the result, and a charged position with too few such articles should count as Partial. Otherwise open or finished work looks as if nothing needed assigning.

The computation has two stages. Each qualifying position is classified as None, Zero, Partial or Full, and the collected results are then combined into one status. Both stages have a hole, and both holes end in the same answer, None. That is the worst answer to fall back to, because it is also the legitimate answer for a set of positions in which nothing has to be assigned. Whoever reads the result cannot tell the two apart.

The combining stage is the more common case. Every classification goes into `usages`, including None, and the tests then ask whether all entries are None, all are Zero, any is Partial, Zero and Full are both present, or all are Full. The all-Zero and all-Full tests compare against the size of the whole list, so a single None entry defeats them. The comment above the tests admits as much: Full with None, or Zero with None, keeps the initial None.

A concrete input makes this plain. Take one position with a charged amount of 2 and articles whose quantities sum to 2, and a second position with a charged amount of 0 and no `DispositionNotRequired` flag. The first is Full, the second None, so the list holds two entries. One None out of two is not all None, there is no Zero and no Partial, and one Full out of two is not all Full. The result is None, although everything that can be assigned is assigned.

The present rules are not even consistent about this. If the first position is Partial instead, the any-Partial test succeeds and the None entry is harmless. The same holds for a mix of Zero and Full with a None beside it, which still gives Partial. So a position with nothing to assign is already ignored in some combinations and decisive in others. I take the tolerant behaviour as the intended one and extend it to the two combinations that lack it.

The simplest way to get there is to keep None out of `usages` altogether. An empty list then means that no position has anything to assign, which covers both the case where no position qualifies and the case where all of them are uncharged. The first test becomes a check for an empty list and still yields None. It has to stay in first place, because an empty list would otherwise satisfy the all-Zero comparison, zero entries out of zero.

With only Zero, Partial and Full left, the order described in the comment covers every list: any Partial gives Partial, and without one the list is all Zero, all Full or a mix of the two. I considered extra branches for Full with None and Zero with None instead. That would work, but it adds a case per combination and leaves the same trap for the next person who touches the tests. Filtering at the point of collection removes the cause.

Filtering None is only safe if None really means that there is nothing to assign, and today it does not. A charged position can also end up as None. With a charged amount of 3 and two articles of quantity 0, the sum is 0, so the Partial test fails. The count of 2 is below 3 and the sum is below 3, so the Full test fails. The Zero test wants no articles at all, so it fails as well. The position keeps its starting value, None.

If I only dropped None entries, that position would vanish from the result, and a neighbouring Full position would make the whole set Full while something is plainly unfinished. That would replace one wrong answer with a more harmful one. The classification gap therefore has to close together with the combination, and this is why I treat the two as one change.

The question is whether such a position is Zero or Partial. The existing Full test decides it for me: it accepts `Articles.Count >= ChargedAmount` as an alternative to the quantity sum, so three articles of quantity 0 against a charged amount of 3 already count as Full. No articles at all is Zero. Two of three therefore belongs between them, and Partial is the only value that keeps the scale in order. Calling it Zero would make the status jump from Zero straight to Full when the third article arrives.

I move the classification into a private method, `GetPositionUsage`, that handles one position and returns as soon as the answer is known. Without a positive charged amount it returns Full if `DispositionNotRequired` is set and None otherwise, which is the current outcome for both. Past that point something is charged, and the last statement returns either Zero or Partial, so no path leads back to None. The rule that None means nothing to assign then follows from the shape of the method and not from a starting value that nobody overwrote.

The order inside the charged part matters. A quantity sum strictly between zero and the charged amount is tested first and gives Partial, even when `DispositionNotRequired` is set, because the present code does the same. The Full test follows with its three alternatives, the flag, the count and the sum. Only then comes the decision between Zero and Partial. A flagged position with a charged amount of 3 and two articles of quantity 0 is Full today and stays Full, since the flag is checked before the new Partial case is reached. One could argue that the flag should beat a partial sum too, but that is a separate question and I leave it alone.

I keep the sum in a `var`, so the method does not commit to a numeric type for the quantities, and it is computed once instead of up to three times. It is only computed for charged positions. The old code also skips the articles when nothing is charged, so an uncharged position still needs nothing from its `Articles`.

Under the new rules the first example collects only the Full entry and returns Full. A position with a charged amount of 4 and no articles, next to an uncharged one, moves from None to Zero. The position with two articles of quantity 0 against 3 moves from None to Partial, alone or beside a Full one. Callers do notice this: processes compute their crew and transport status here and compare such statuses with Zero, Partial and Full, so those checks now hold in cases where they used to miss. A filter also uses the numeric value of Full, so statuses that are already saved probably change only when a process is next recalculated; that still has to be checked. The codes and numbers themselves are untouched.

Tests should pin the combinations first: Full with None gives Full, Zero with None gives Zero, Partial with None stays Partial, Zero with Full stays Partial, and both an empty set and a set of only uncharged positions stay None. For single positions, a charged amount of 3 should be tried with zero, two and three articles of quantity 0, expecting Zero, Partial and Full, and the two-article case repeated with `DispositionNotRequired` set, expecting Full. The comments that describe the old fallback have to change as well, and I state the meaning of None and Partial where the two values are declared, since the combination now depends on it.

@@ -4,7 +4,8 @@
  * used. Setup must run before any lookup, because it adds the six instances to a static registry
  * that every getter reads through an optional chain of filter predicates. The main computation
  * derives one overall status for a set of positions by classifying each qualifying position as
- * None, Zero, Partial or Full and then combining those results. Helper methods build article-type
+ * None, Zero, Partial or Full and then combining those results; positions classified as None have
+ * nothing to assign and are left out of the combination. Helper methods build article-type
  * lists of the kind that computation takes as its first argument.
  */
 using IxriNo.DataWarehouse.Models.Config;
@@ -71,6 +72,10 @@
                                                         DisplayName =  Models.Config.Configuration.Instance.TranslationCollection.GetTranslation("Undefined") 
                                                     };
 
+        /// <summary>
+        /// There is nothing to assign. When something is charged but no article is assigned yet,
+        /// the status is Zero instead.
+        /// </summary>
         public static DeviceAssignmentStatus None = new DeviceAssignmentStatus
                                                     {
                                                         _value= "NONE",
@@ -85,6 +90,10 @@
                                                         DisplayName = Models.Config.Configuration.Instance.TranslationCollection.GetTranslation("DeviceAssignmentStatusZero") 
                                                     };
 
+        /// <summary>
+        /// Articles are assigned, but not enough for the charged amount. A set of positions is also
+        /// Partial when it mixes Zero and Full ones.
+        /// </summary>
         public static DeviceAssignmentStatus Partial = new DeviceAssignmentStatus
                                                   {
                                                       _value= "PARTIAL",
@@ -193,8 +202,9 @@
         }
 
         /// <summary>
-        /// Returns None when no position qualifies, because an empty result list passes the
-        /// all-None test. Undefined and Changed are never returned here.
+        /// Returns None only when no qualifying position has anything to assign, which includes the
+        /// case that no position qualifies at all. Next to other positions, one with nothing to
+        /// assign does not influence the result. Undefined and Changed are never returned here.
         /// </summary>
         public static DeviceAssignmentStatus GetDeviceAssignmentStatus(List<ArticleType> articleTypes, IEnumerable<Position> positions)
         {
@@ -207,43 +217,18 @@
                 // skipped unless it is a container child.
                 if (pos.ArticleSummary != null && articleTypes.Contains(pos.ArticleSummary.ArticleType) && !(pos.IgnoreForDispo && !pos.IsContainerChild) && pos.ArticleSummary.ManagementType == ArticleManagementType.Instance)
                 {
-                    DeviceAssignmentStatus currUsage = DeviceAssignmentStatus.None;
-                    // Partial needs a positive charged amount and a quantity sum strictly between
-                    // zero and that amount. For example, charged 5 with quantities 2 and 1 gives a
-                    // sum of 3, which is Partial.
-                    if (pos.ChargedAmount > 0)
+                    // A position with nothing to assign must not hide the state of the others.
+                    DeviceAssignmentStatus currUsage = GetPositionUsage(pos);
+                    if (currUsage != DeviceAssignmentStatus.None)
                     {
-                        if (pos.ChargedAmount > pos.Articles.Sum(pa => pa.Quantity))
-                        {
-                            if (pos.Articles.Sum(pa => pa.Quantity) > 0)
-                            {
-                                currUsage = DeviceAssignmentStatus.Partial;
-                            }
-                        }
+                        usages.Add(currUsage);
                     }
-                    // Full compares the article count or the summed quantity with the charged
-                    // amount, and DispositionNotRequired forces Full even when nothing is charged.
-                    // An item charged at zero without that flag stays None.
-                    if (currUsage != DeviceAssignmentStatus.Partial && (pos.DispositionNotRequired || (pos.ChargedAmount > 0 && (pos.Articles.Count >= pos.ChargedAmount || pos.Articles.Sum(pa => pa.Quantity) >= pos.ChargedAmount))))
-                    {
-                        currUsage = DeviceAssignmentStatus.Full;
-                    }
-                    else if (pos.ChargedAmount > 0 && pos.Articles.Count == 0)
-                    {
-                        // Zero needs a charged amount and no assigned articles at all. A position
-                        // whose articles sum to zero quantity but number fewer than the charged
-                        // amount falls through and stays None: charged 3 with two articles of
-                        // quantity 0 fails the Partial test (sum 0), the Full test (2 < 3) and the
-                        // Zero test (count 2).
-                        currUsage = DeviceAssignmentStatus.Zero;
-                    }
-                    usages.Add(currUsage);
                 }
             }
-            // The order of these tests matters: all None, then all Zero, then any Partial, then a
-            // mix of Zero and Full (reported as Partial), then all Full. Mixes not covered, such
-            // as Full with None or Zero with None, keep the initial None.
-            if (usages.Count(ps => ps == DeviceAssignmentStatus.None) == usages.Count)
+            // The list holds no None, so an empty list means that nothing has to be assigned. The
+            // order of the tests matters: empty, then all Zero, then any Partial, then a mix of
+            // Zero and Full (reported as Partial), then all Full. Together they cover every list.
+            if (usages.Count == 0)
             {
                 status = DeviceAssignmentStatus.None;
             }
@@ -302,5 +287,35 @@
             types.AddRange(GetTransportArticleTypes());
             return types;
         }
+
+        /// <summary>
+        /// Classifies a single position. None is returned only when nothing is charged and
+        /// DispositionNotRequired is not set; a charged position is always Zero, Partial or Full.
+        /// </summary>
+        private static DeviceAssignmentStatus GetPositionUsage(Position pos)
+        {
+            if (!(pos.ChargedAmount > 0))
+            {
+                return pos.DispositionNotRequired ? DeviceAssignmentStatus.Full : DeviceAssignmentStatus.None;
+            }
+
+            // A quantity sum strictly between zero and the charged amount is Partial, even with
+            // DispositionNotRequired. For example, charged 5 with quantities 2 and 1 gives 3.
+            var quantity = pos.Articles.Sum(pa => pa.Quantity);
+            if (quantity > 0 && quantity < pos.ChargedAmount)
+            {
+                return DeviceAssignmentStatus.Partial;
+            }
+
+            // Either the article count or the summed quantity may cover the charged amount.
+            if (pos.DispositionNotRequired || pos.Articles.Count >= pos.ChargedAmount || quantity >= pos.ChargedAmount)
+            {
+                return DeviceAssignmentStatus.Full;
+            }
+
+            // Articles without quantity still count as assigned, as they do in the Full test:
+            // charged 3 with two articles of quantity 0 is Partial, with no articles it is Zero.
+            return pos.Articles.Count == 0 ? DeviceAssignmentStatus.Zero : DeviceAssignmentStatus.Partial;
+        }
     }
 }
